Once the hover panel of a Baustelle opens, it stays open until the player touches somewhere else. A player who puts the device down or just watches leaves the panel covering the Vereinsgelaende for as long as the scene runs. Please let the panel close by itself after a period without touches. The period should be adjustable on the component in the Unity inspector, and the feature must be off by default so existing scenes behave as they do now. Any touch while the panel is open, including one on the panel itself, should start the waiting period afresh.

The panel has a clear way in and only one way out from this class's side. Showing it fills in cost and timer, enables the button and scales the parent in. After that, the only thing here that asks for it to close is the touch recognizer's handler, which raises BaustellenEvents.HideView for a touch that is neither on UI nor on the same building. With no touch, nothing asks, and the panel stays up indefinitely.

So what is missing is a second trigger, time without interaction. It belongs in this controller, because the controller already knows when the panel opens, when it closes and when the screen is touched. Putting it in the workflow would mean passing touch information out of here just to feed a timer somewhere else.

When the time runs out I want to raise the same HideView event instead of calling Hide directly. BaustelleWorkflow holds this controller and calls both Show and Hide on it, so it probably answers that event and may keep some state of its own about the open panel. Closing behind its back could leave that state wrong. Going through the event makes an expired wait look exactly like a touch elsewhere. That the workflow really ends up in Hide for this event still has to be checked, but the touch path already depends on the same thing.

For the timing I prefer a deadline to a fixed wait. A coroutine that waits a set number of seconds would have to be stopped and started again on every touch. If the coroutine instead compares Time.time with a stored moment each frame, a touch only moves that moment forward. This has a useful side effect: if a recognizer ever fires while no countdown is running, it writes a number nobody reads and cannot bring a closed panel's timer back to life.

The touch handler currently leaves at once when the pointer is over a UI object or the view is gone. A touch on the panel is precisely the kind of activity that should keep it open, so the deadline has to move before that check. A touch elsewhere also moves it, which does no harm, since the handler goes on to ask for closing and Hide ends the countdown. Touches on other UI count as activity too, which matches the wish that any touch restarts the period.

Take a period of 5 seconds and a panel opened when Time.time is 100. Today, a touch on the panel at 103 returns early, and with no further touch the panel is still there at 200. With the countdown, the deadline is first 105, the touch at 103 moves it to 108, and the first frame at or after 108 raises HideView. Without that touch, it would be the first frame at or after 105.

With the default of 0, starting the countdown returns before any coroutine exists, so no event is ever raised by time and the panel behaves as it does now. A negative value is treated the same way. Scenes and prefabs saved before the setting existed have no value for it and get the initializer, so nobody has to open them. The method signatures stay as they are, so the workflow's calls to Init, Show and Hide need no attention.

Hide has to end the countdown, otherwise a panel closed by touch would get a second HideView later, possibly after another building's panel has opened. I put that first in Hide, ahead of the calls on the view, so the timer is gone even if one of those fails. Starting a countdown also ends any earlier one, so two calls to Show in a row leave a single timer running.

The view can also be destroyed while the panel is open, for instance if the building changes. The touch handler refuses to raise the event when view is null, and the countdown should follow the same rule at expiry, because Hide would then work on a destroyed object. The coroutine also clears its own reference before notifying, so that Hide, running inside that notification, finds nothing left to stop.

Two limits are worth accepting. The recognizer reacts when a touch enters, so a finger held down for longer than the period does not keep extending it; the period counts from the start of the latest touch. And Time.time follows the game's time scale, so a paused game pauses the countdown too, which seems right for a panel that belongs to the scene.

A play mode test should pin down these cases: with 0, no HideView arrives however long the panel is open; with a short period, exactly one arrives after it; a touch on UI midway delays it by a full period from that touch; and Hide before expiry means none arrives afterwards. Opening a second panel shortly after closing the first should also give the second one its whole period. The header comment needs to mention the new way of closing, since it describes the touch as the only one.

@@ -2,11 +2,13 @@
  * Opens and closes the hover panel of one Baustelle building. Show looks up the matching
  * BaustelleBuildingStateHoverView in the scene by instance ID, fills in its cost and timer,
  * enables its button, scales the panel in and registers a full-screen touch recognizer. A later
- * touch that is neither on UI nor on the same building raises BaustellenEvents.HideView. Hide
- * disables the button, removes the recognizer and scales the panel out.
+ * touch that is neither on UI nor on the same building raises BaustellenEvents.HideView. If an
+ * auto-close period is set, the same event is raised once that period passes without a touch.
+ * Hide stops the countdown, disables the button, removes the recognizer and scales the panel out.
  */
 #region
 
+using System.Collections;
 using System.Linq;
 using Evmefen.Shared.InversionOfControl;
 using Evmefen.Prilaza.Domain.Entities;
@@ -24,6 +26,14 @@
     {
         private TKAnyTouchRecognizer anyTouchRecognizer;
         private GebaeudeWrapper gebaeudeWrapper;
+
+        [SerializeField]
+        [Tooltip("Seconds without a touch after which the open panel closes. Zero or less turns this off.")]
+        private float autoCloseSeconds = 0f;
+
+        // The moment, in Time.time, at which the open panel asks to be closed.
+        private float autoCloseAt;
+        private Coroutine autoCloseRoutine;
 
         public override void Init()
         {
@@ -44,6 +54,7 @@
             view.Show(cost);
             view.UpdateTime(wrapper);
             view.SetButtonInteractableState(true);
+            StartAutoClose();
             iTween.ScaleTo(view.PanelParent, iTween.Hash(
                 "scale", Vector3.one,
                 "time", 0.3f,
@@ -55,6 +66,7 @@
         /// </summary>
         public void Hide()
         {
+            StopAutoClose();
             view.SetButtonInteractableState(false);
             TouchKit.removeGestureRecognizer(anyTouchRecognizer);
             iTween.ScaleTo(view.PanelParent, iTween.Hash(
@@ -69,6 +81,9 @@
             anyTouchRecognizer = new TKAnyTouchRecognizer(new TKRect(0, 0, 1920, 1080));
             anyTouchRecognizer.onEnteredEvent += (recognizer) =>
             {
+                // Every touch counts as activity, also one on the panel itself.
+                PostponeAutoClose();
+
                 if (UiExtensions.IsPointerOverUiObject() || view == null)
                 {
                     return;
@@ -95,5 +110,49 @@
             };
             TouchKit.addGestureRecognizer(anyTouchRecognizer);
         }
+
+        private void StartAutoClose()
+        {
+            StopAutoClose();
+            if (autoCloseSeconds <= 0f)
+            {
+                return;
+            }
+
+            PostponeAutoClose();
+            autoCloseRoutine = StartCoroutine(AutoCloseWhenIdle());
+        }
+
+        private void StopAutoClose()
+        {
+            if (autoCloseRoutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(autoCloseRoutine);
+            autoCloseRoutine = null;
+        }
+
+        private void PostponeAutoClose()
+        {
+            autoCloseAt = Time.time + autoCloseSeconds;
+        }
+
+        private IEnumerator AutoCloseWhenIdle()
+        {
+            // Touches move autoCloseAt forward while this is waiting.
+            do
+            {
+                yield return null;
+            } while (Time.time < autoCloseAt);
+
+            // Cleared first, because the event may lead straight to Hide.
+            autoCloseRoutine = null;
+            if (view != null)
+            {
+                IoC.Get<IEventSystem>().Notify(BaustellenEvents.HideView);
+            }
+        }
     }
 }
